Code that receives a popup result through the common CMessageResult type cannot tell whether the user actually answered. It has to know the concrete class first and then apply that class's own convention: a cancel value, a validity flag, a confirmation bool, a missing command or an index. Shared handling of cancelled popups is awkward as a result.

Let any popup result say through the common type whether it holds an answer. A negative GList index counts as no answer. Result types defined elsewhere must keep compiling and count as answered unless they say otherwise. Existing values and constructors stay as they are.

The base class CMessageResult is empty today. It lets one reference carry any popup result, and that is all it does. A receiver that holds such a reference can pass it on or test its concrete type, but it can ask it nothing. The header comment says as much: the receiver tests the concrete type to read the answer.

That is reasonable for the answer itself, because a string, a slider position and a menu command have little in common. It is less reasonable for the question that comes before it, namely whether there is an answer at all. Every kind of popup result can be asked that, yet they do not all express it the same way. The header describes an EResultConfirm for confirm results, an IsValid flag for data, slider and project results, a bool for grid params, a CMenuCommand for lists and an integer for GList. A general piece of code that only wants to stop when the user backs out needs a branch for every one of them.

I want the base to carry that one question as a read-only bool, HasAnswer, and each result class to answer it from the value it already holds. The knowledge of what counts as backing out then sits beside the field that encodes it. The alternative is a helper somewhere with a chain of type tests, but that chain has to grow with each new result class and silently misses the ones nobody adds. A virtual property lets each class speak for itself.

The property has to be virtual with a default, not abstract. The program defines further subclasses of CMessageResult outside this place, such as CMessageResultError, CMessageResultSecurePoint and CMessageResultImport, and an abstract member would stop all of them from compiling. The default is true: a result object has arrived, and its type has declared no state that means otherwise. For an error result that reading is a little generous, so the comment on the base states the default openly, and such a type can override it when that becomes useful.

For confirm results the test is that _Result differs from EResultConfirm.eCancel. CCompensatorController already compares a confirm result with the same value, so this follows a convention the program has. Any other value counts as an answer. I do not want to fold a negative reply into the cancelled case, because a user who refuses has still answered, and the receiver must go on to read Result to learn what was said.

Data, slider and project results simply repeat _IsValid. I considered also requiring a non-empty UserInput or ProjectFolderName, but that would create a second opinion about validity that could contradict the flag. A data result with a null UserInput and IsValid set to true therefore reports true. The popup that sets the flag stays the authority, and receivers that check IsValid today reach the same verdict through either property. The slider comment calls IsValid the only signal of whether to use the value, so it needs a few words saying that HasAnswer repeats it.

Grid-params results are the one place where the two ideas nearly blur. They hold a single bool, Confirmed, so there is no way to separate a refusal from a dismissal. Both come out as false, and HasAnswer follows the bool. Inventing a third state would mean changing what the popup passes in, which goes well beyond the need.

For list results a null command means nothing was chosen, so the test is a null check on _SelectedMenuCommand. For GList results the value is an integer, and the popup panel fills it with the index of the pressed button. Zero must count as an answer, since it is probably the first button. A negative number cannot sensibly be the position of a button, so I treat it as no choice. Whether any code really produces a negative index still has to be checked, but the rule does no harm if none does.

Two examples make the difference concrete. Take a GList result whose Result is -1, held as a CMessageResult. At present the holder must cast it to CMessageResultGList and compare the number itself. With the new property the base reference gives HasAnswer as false, and for a Result of 0 it gives true. Now take a confirm result holding eCancel: today only a cast followed by a comparison reveals it, and afterwards the base reference reports false directly.

The result classes have setters, and a holder may change values later, as the header notes. That is why each override computes its reply from the field on every read. Copying the state into a separate bool at construction would go stale: a slider result that starts with IsValid false and is then set to true would keep reporting no answer. Reading the field avoids that, and it also leaves the constructors alone, so the panels that create these objects need no attention.

Compatibility looks comfortable. Result, UserInput, Value, Confirmed and ProjectFolderName keep their types and accessors, so controllers that read them behave as before. The one risk is a subclass elsewhere that already declares a member called HasAnswer. It would probably only draw a hiding warning, and the name is specific enough that I think a clash is unlikely. The comments that call the base empty and without members become untrue, so both need new wording.

Tests should read everything through a CMessageResult reference, since that is the point. They should pin eCancel against another confirm value, both states of the flag for data, slider and project results, both values of Confirmed, a null and a non-null command, and the indices -1 and 0. One case should flip a setter after construction and expect the reply to follow. A last one should use a bare subclass with no override and expect true, which protects the result types defined elsewhere.

@@ -1,6 +1,7 @@
 /*
- * Result objects that popups hand back. They all derive from an empty abstract base, so one
- * reference can carry any of them, and the receiver tests the concrete type to read the answer.
+ * Result objects that popups hand back. They all derive from one abstract base, so one
+ * reference can carry any of them. The base tells only whether the user gave an answer; to read
+ * the answer itself, the receiver tests the concrete type.
  * Each subclass takes its values in the constructor and exposes them as read-write properties, so
  * a holder can still change them later. Confirm results carry an EResultConfirm. Data, slider and
  * project results pair a value with an IsValid flag. Grid-params results carry a bool, list
@@ -8,9 +9,18 @@
  */
 namespace CyleNor.Core.Messaging {
   /// <summary>
-  /// Has no members; it serves only as the common type for the result classes below.
+  /// The common type for the result classes below. Its one member tells whether there is an answer.
   /// </summary>
-  public abstract class CMessageResult {}
+  public abstract class CMessageResult {
+    /// <summary>
+    /// False if the popup was cancelled or left without a usable answer. The value is worked out
+    /// on each read, so it follows later changes to the result. Result types that do not override
+    /// it have no such state and always report true.
+    /// </summary>
+    public virtual bool HasAnswer {
+      get { return true; }
+    }
+  }
 
   public class CMessageResultConfirm : CMessageResult {
     private EResultConfirm _Result;
@@ -21,6 +31,14 @@
       get { return _Result; }
       set { _Result = value; }
     }
+
+    /// <summary>
+    /// Only eCancel means that there is no answer; any other value counts as one, so the receiver
+    /// still has to read Result.
+    /// </summary>
+    public override bool HasAnswer {
+      get { return _Result != EResultConfirm.eCancel; }
+    }
     #endregion properties
 
     public CMessageResultConfirm(EResultConfirm p_Result) {
@@ -43,6 +61,13 @@
       get { return _UserInput; }
       set { _UserInput = value; }
     }
+
+    /// <summary>
+    /// Repeats IsValid; UserInput itself is not looked at.
+    /// </summary>
+    public override bool HasAnswer {
+      get { return _IsValid; }
+    }
     #endregion properties
 
     /// <summary>
@@ -71,10 +96,18 @@
       set { _Value = value; }
     }
 
-    #endregion properties
-
-    /// <summary>
-    /// Value is not range-checked; IsValid is the only signal of whether the caller should use it.
+    /// <summary>
+    /// Repeats IsValid; Value itself is not looked at.
+    /// </summary>
+    public override bool HasAnswer {
+      get { return _IsValid; }
+    }
+
+    #endregion properties
+
+    /// <summary>
+    /// Value is not range-checked; IsValid, which HasAnswer repeats, is the only signal of whether
+    /// the caller should use it.
     /// </summary>
     public CMessageResultSlider(int p_Value, bool p_IsValid) {
       _Value = p_Value;
@@ -92,6 +125,13 @@
       set { _Confirmation = value; }
     }
 
+    /// <summary>
+    /// Repeats Confirmed; a refusal and a dismissed popup cannot be told apart here.
+    /// </summary>
+    public override bool HasAnswer {
+      get { return _Confirmation; }
+    }
+
     #endregion properties
 
     public CMessageResultGridParamsConfirm(bool p_Confirmation) {
@@ -110,6 +150,13 @@
       set { _SelectedMenuCommand = value; }
     }
 
+    /// <summary>
+    /// False if no command was chosen, that is, if Result is null.
+    /// </summary>
+    public override bool HasAnswer {
+      get { return _SelectedMenuCommand != null; }
+    }
+
     #endregion properties
 
     public CMessageResultList(CMenu p_Menu, CMenuCommand p_SelectedMenuCommand) {
@@ -128,6 +175,13 @@
       set { _SelectedMenu = value; }
     }
 
+    /// <summary>
+    /// Result is the index of the chosen entry, so a negative value means that none was chosen.
+    /// </summary>
+    public override bool HasAnswer {
+      get { return _SelectedMenu >= 0; }
+    }
+
 
 
     #endregion properties
@@ -151,6 +205,13 @@
       set { _ProjectFolderName = value; }
     }
 
+    /// <summary>
+    /// Repeats IsValid; ProjectFolderName itself is not looked at.
+    /// </summary>
+    public override bool HasAnswer {
+      get { return _IsValid; }
+    }
+
 
     public bool IsValid {
       get { return _IsValid; }
